Audit log content built from record number, record ID and certificate number lists begins with a stray ";    " separator whenever there are no record numbers, so a certificate-only entry reads as if something before it went missing. The separator should appear only between parts that are present. The code behind this is also copied: each list is formatted separately, and the rule for when a caller's type, sub-type and operation apply is repeated in four creators. Each rule should be stated once, so the creators cannot drift apart. All other log output and existing calls must stay as they are.

The visible fault is in the creator that takes lists. It writes LogContent in up to three steps: record numbers, then record IDs, then certificate numbers. The first step assigns the content outright. The other two always do log.LogContent plus ";    " plus their own label and items, whether or not an earlier step wrote anything. The separator therefore belongs to the later part, not to the gap between two parts.

When the record number list is null or empty, LogContent is still null when a later step runs. C# treats null as an empty string in concatenation, so nothing fails and the text simply starts with the separator. The existing comment beside the record ID step describes exactly this, so the behaviour is known but still unhelpful: someone reading an audit entry cannot tell whether a part was lost or never existed.

Take a call with an empty recordNumList, a certNumdList holding "C1" and record IDs switched off. Writing CERT for the localized certificate label, the present lines give ";    CERT: [C1]". The wanted text is "CERT: [C1]". With record IDs switched on and one ID "7", the present text is ";    ID: [7];    CERT: [C1]", and only the first of those two separators is wrong.

The smallest repair would be a null check at each of the two later steps. I don't like it, because the three steps are already the same code written three times: test the list for null and for a count above zero, loop to build " [x]" for each item, then put a localized label and a colon in front. Two more conditions would add to the copies, and a fourth kind of list would need the same care again.

So I move that work into one private method, AppendListContent, which takes the record, the label key and the list. It returns at once for a null or empty list, builds the labelled part, and then looks at what the record already holds. If LogContent is null or empty, the part becomes the content; otherwise the separator and the part are appended. The separator decision then sits in one place and covers every combination of lists.

I considered collecting the parts in a local list and joining them at the end. That also works, but it needs its own rule for the case with no parts, since string.Join over nothing gives an empty string while LogContent is null today. Appending straight onto the record leaves it untouched when every list is empty, so null stays null without a special case.

The correct cases must not move. With record numbers "A" and "B" and certificate "C1", the present lines give "NO: [A] [B];    CERT: [C1]", with NO for the record number label. Under the new lines the first call finds no content and writes "NO: [A] [B]"; the certificate call finds content and appends the separator and its part. The result is the same character for character, including the four spaces after the semicolon.

The condition on IsEnableRecordID stays in the list creator and does not go into the shared method. It is a rule about record IDs, not about how a list is written, and the helper should not have to know which label is gated. The order of the three calls stays record numbers, record IDs, certificates, so entries with several parts keep their layout.

The same duplication shows in the classification rule. Four creators each fetch the base record, check whether the global LogSource is "ACal", and only then copy in the type, the sub-type and the operation with leading and trailing dots trimmed. The blocks agree today, but nothing keeps them agreeing, and only one of them carries the comments explaining why caller values are ignored for other sources. This is the same weakness that made the list text awkward to correct, so I settle both together.

I put that rule in a second private method, CreateClassifiedLog, which calls the existing CreateLog with GlobalParam.Instance and then applies the check. It gets its own name instead of becoming another CreateLog overload, because that name already has forms taking three strings and I don't want to disturb which one a call binds to. The explanatory comments move with the rule. An operation of "Save..." is still stored as "Save", and a null operation is still passed through as null.

One detail in the list creator deserves care. Its login and logout comparison uses the operationType argument as passed, not the trimmed value on the record. Since the trimming now happens inside the helper and works on its own parameter, the local argument is never altered and the comparison sees what it sees now. The comment there speaks of the trimming "above", which would no longer be true, so I reword it to say that the match is not made on the trimmed copy.

For callers, every public signature stays as it is, including the optional recordIDList. The test record service passes all three lists, and the data centre passes two with no record IDs, so both keep compiling and differ only where the leading separator used to appear. Entries already stored are not rewritten. If some reader splits LogContent on the separator and expects an empty first piece, it would notice; I think that is unlikely, but a search for such a reader is worth doing before release.

Items inside a list are treated as they are now. A null or empty string in the list still yields " []", because both the present loop and the new one put brackets around whatever they are given. I leave that alone: dropping such items would hide that a record had no number, which is a separate question from where the separator goes. StringBuilder suits the loop, as a batch operation may name many records.

A test should set the global log source and language first, then pin down the list combinations: certificates only, record IDs only with the setting on, record numbers with certificates, all three, and none at all, where LogContent must be null. It should also check that record IDs stay out when the setting is off. For the classification, one case with source "ACal" and one with another source, run through each of the four creators, would show that they share the rule and that dots are trimmed only when caller values apply.

@@ -129,6 +129,101 @@
         /// <param name="content">日志内容</param>
         public static SystemLog CreateLog(string logType, string logSubType, string operationType, string content, bool addRecordPref = true)
         {
+            SystemLog log = CreateClassifiedLog(logType, logSubType, operationType);
+            if (addRecordPref)
+            {
+                // For content "R01" the result is the localized record-number label followed by ":
+                // [R01]".
+                content = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO") + ": [" + content + "]";
+            }
+            log.LogContent = content;
+            return log;
+        }
+
+        /// <param name="logType">日志类型</param>
+        /// <param name="logSubType">日志二级类型</param>
+        /// <param name="operationType">操作类型</param>
+        /// <param name="recordNumList">记录编号集合</param>
+        /// <param name="certNumdList">证书编号集合</param>
+        /// <param name="recordIDList">记录id集合</param>
+        public static SystemLog CreateLog(string logType, string logSubType, string operationType, List<string> recordNumList, List<string> certNumdList, List<string> recordIDList = null)
+        {
+            // Content is built from lists: each non-empty list becomes a localized label plus its
+            // items in brackets, and the parts are joined with ";    ".
+            SystemLog log = CreateClassifiedLog(logType, logSubType, operationType);
+            // Login and logout operations get no content, so LogContent stays null; the match is
+            // made on the operationType argument as passed, not on the dot-trimmed copy in the log.
+            if (operationType == LanguageHelper.Instance.GetString("USER_MODULE_USER_LOGIN"))
+            {
+                //登录日志
+            }
+            else if (operationType == LanguageHelper.Instance.GetString("MODULE_SYSTEM_SYSTEMLOG_LOGOUT"))
+            {
+                //登出日志
+            }
+            else
+            {
+                AppendListContent(log, "LANG_MODULE_CERTIFICATE_RECORDNO", recordNumList);
+                // Record IDs are added only when IsEnableRecordID is on, even if recordIDList has
+                // items.
+                if (TestConfiguration.GlobalParam.Instance.IsEnableRecordID)
+                {
+                    AppendListContent(log, "LANG_MODULE_CERTIFICATE_RECORDID", recordIDList);
+                }
+                AppendListContent(log, "LANG_MODULE_CERTIFICATE_CERTNO", certNumdList);
+            }
+            return log;
+        }
+
+        /// <param name="logType">日志类型</param>
+        /// <param name="logSubType">日志二级类型</param>
+        /// <param name="operationType">操作类型</param>
+        /// <param name="factoryNumt">出厂编号</param>
+        /// <param name="instrumentType">仪器类型</param>
+        public static SystemLog CreateLog(string logType, string logSubType, string operationType, string factoryNumt, string instrumentType)
+        {
+            SystemLog log = CreateClassifiedLog(logType, logSubType, operationType);
+            // Joined with no separator and no label: "F123" and "Meter" give "F123Meter".
+            log.LogContent = factoryNumt + instrumentType;
+            return log;
+        }
+
+
+        /// <param name="userName">未登录时，记录登录用户</param>
+        /// <param name="logType">日志类型</param>
+        /// <param name="logSubType">日志二级类型</param>
+        /// <param name="operationType">操作类型</param>
+        /// <param name="content">日志内容</param>
+        public static SystemLog CreateLogBeforeLogin(string userName, string logType, string logSubType, string operationType, string content)
+        {
+            // For use before anyone is logged in: the user name comes from the argument, replacing
+            // whatever the global LoginUser gave.
+            SystemLog log = CreateClassifiedLog(logType, logSubType, operationType);
+            log.LoginUserName = userName;
+            string temp = content;
+            // Login and logout content is stored as given; any other operation wraps it in the
+            // record-number prefix, and the check uses the untrimmed operationType.
+            if (operationType == LanguageHelper.Instance.GetString("USER_MODULE_USER_LOGIN"))
+            {
+                //登录记录
+            }
+            else if (operationType == LanguageHelper.Instance.GetString("MODULE_SYSTEM_SYSTEMLOG_LOGOUT"))
+            {
+                //登出记录
+            }
+            else
+            {
+                content = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO") + ": [" + temp + "]";
+            }
+            log.LogContent = content;
+            return log;
+        }
+
+        /// <summary>
+        /// Base record with the caller's type, sub-type and operation applied where allowed.
+        /// </summary>
+        private static SystemLog CreateClassifiedLog(string logType, string logSubType, string operationType)
+        {
             SystemLog log = CreateLog(TestConfiguration.GlobalParam.Instance);
             // Caller values are applied only for the "ACal" log source; for any other source the
             // type, sub-type and operation copied from SystemLogInfo are kept and these arguments
@@ -141,140 +236,27 @@
                 // is passed through unchanged.
                 log.OperationType = operationType == null ? operationType : operationType.Trim(new char[] { '.' });
             }
-            if (addRecordPref)
-            {
-                // For content "R01" the result is the localized record-number label followed by ":
-                // [R01]".
-                content = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO") + ": [" + content + "]";
-            }
-            log.LogContent = content;
-            return log;
-        }
-
-        /// <param name="logType">日志类型</param>
-        /// <param name="logSubType">日志二级类型</param>
-        /// <param name="operationType">操作类型</param>
-        /// <param name="recordNumList">记录编号集合</param>
-        /// <param name="certNumdList">证书编号集合</param>
-        /// <param name="recordIDList">记录id集合</param>
-        public static SystemLog CreateLog(string logType, string logSubType, string operationType, List<string> recordNumList, List<string> certNumdList, List<string> recordIDList = null)
-        {
-            // Content is built from lists: each non-empty list becomes a localized label plus its
-            // items in brackets, and the parts are joined with ";    ".
-            SystemLog log = CreateLog(TestConfiguration.GlobalParam.Instance);
-            if (TestConfiguration.GlobalParam.Instance.SystemLogInfo.LogSource == "ACal")
-            {
-                log.LogType = logType;
-                log.LogSubType = logSubType;
-                log.OperationType = operationType == null ? operationType : operationType.Trim(new char[] { '.' });
-            }
-            string recordNumStr = "";
-            string certNumStr = "";
-            string recordIdStr = "";
-            // Login and logout operations get no content, so LogContent stays null; the match is
-            // made on the operationType argument as passed, before the dot trimming above.
-            if (operationType == LanguageHelper.Instance.GetString("USER_MODULE_USER_LOGIN"))
-            {
-                //登录日志
-            }
-            else if (operationType == LanguageHelper.Instance.GetString("MODULE_SYSTEM_SYSTEMLOG_LOGOUT"))
-            {
-                //登出日志
-            }
-            else
-            {
-                if (recordNumList != null && recordNumList.Count > 0)
-                {
-                    foreach (string num in recordNumList)
-                    {
-                        // Items "A" and "B" build " [A] [B]", giving the record-number label then
-                        // ": [A] [B]".
-                        recordNumStr = recordNumStr + " [" + num + "]";
-                    }
-                    log.LogContent = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO") + ":" + recordNumStr;
-                }
-                // Record IDs are added only when IsEnableRecordID is on, even if recordIDList has
-                // items.
-                if (TestConfiguration.GlobalParam.Instance.IsEnableRecordID)
-                {
-                    if (recordIDList != null && recordIDList.Count > 0)
-                    {
-                        foreach (string num in recordIDList)
-                        {
-                            recordIdStr = recordIdStr + " [" + num + "]";
-                        }
-                        // When there were no record numbers LogContent is still null here, and C#
-                        // string concatenation turns that into text that starts with the ";    "
-                        // separator.
-                        log.LogContent = log.LogContent + ";    " + LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDID") + ":" + recordIdStr;
-                    }
-                }
-                if (certNumdList != null && certNumdList.Count > 0)
-                {
-                    foreach (string num in certNumdList)
-                    {
-                        certNumStr = certNumStr + " [" + num + "]";
-                    }
-                    log.LogContent = log.LogContent + ";    " + LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CERTNO") + ":" + certNumStr;
-                }
-            }
-            return log;
-        }
-
-        /// <param name="logType">日志类型</param>
-        /// <param name="logSubType">日志二级类型</param>
-        /// <param name="operationType">操作类型</param>
-        /// <param name="factoryNumt">出厂编号</param>
-        /// <param name="instrumentType">仪器类型</param>
-        public static SystemLog CreateLog(string logType, string logSubType, string operationType, string factoryNumt, string instrumentType)
-        {
-            SystemLog log = CreateLog(TestConfiguration.GlobalParam.Instance);
-            if (TestConfiguration.GlobalParam.Instance.SystemLogInfo.LogSource == "ACal")
-            {
-                log.LogType = logType;
-                log.LogSubType = logSubType;
-                log.OperationType = operationType == null ? operationType : operationType.Trim(new char[] { '.' });
-            }
-            // Joined with no separator and no label: "F123" and "Meter" give "F123Meter".
-            log.LogContent = factoryNumt + instrumentType;
-            return log;
-        }
-
-
-        /// <param name="userName">未登录时，记录登录用户</param>
-        /// <param name="logType">日志类型</param>
-        /// <param name="logSubType">日志二级类型</param>
-        /// <param name="operationType">操作类型</param>
-        /// <param name="content">日志内容</param>
-        public static SystemLog CreateLogBeforeLogin(string userName, string logType, string logSubType, string operationType, string content)
-        {
-            // For use before anyone is logged in: the user name comes from the argument, replacing
-            // whatever the global LoginUser gave.
-            SystemLog log = CreateLog(TestConfiguration.GlobalParam.Instance);
-            if (TestConfiguration.GlobalParam.Instance.SystemLogInfo.LogSource == "ACal")
-            {
-                log.LogType = logType;
-                log.LogSubType = logSubType;
-                log.OperationType = operationType == null ? operationType : operationType.Trim(new char[] { '.' });
-            }
-            log.LoginUserName = userName;
-            string temp = content;
-            // Login and logout content is stored as given; any other operation wraps it in the
-            // record-number prefix, and the check uses the untrimmed operationType.
-            if (operationType == LanguageHelper.Instance.GetString("USER_MODULE_USER_LOGIN"))
-            {
-                //登录记录
-            }
-            else if (operationType == LanguageHelper.Instance.GetString("MODULE_SYSTEM_SYSTEMLOG_LOGOUT"))
-            {
-                //登出记录
-            }
-            else
-            {
-                content = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO") + ": [" + temp + "]";
-            }
-            log.LogContent = content;
-            return log;
+            return log;
+        }
+
+        /// <summary>
+        /// Adds one labelled list to LogContent: items "A" and "B" give the localized label then
+        /// ": [A] [B]". A null or empty list leaves the content untouched.
+        /// </summary>
+        private static void AppendListContent(SystemLog log, string labelKey, List<string> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            StringBuilder part = new StringBuilder();
+            part.Append(LanguageHelper.Instance.GetString(labelKey)).Append(":");
+            foreach (string item in items)
+            {
+                part.Append(" [").Append(item).Append("]");
+            }
+            // The separator goes only between two parts, never in front of the first one.
+            log.LogContent = string.IsNullOrEmpty(log.LogContent) ? part.ToString() : log.LogContent + ";    " + part.ToString();
         }
 
         /// <param name="globalParam">读取程序做的全局参数设定</param>
